The chart's plot area bitmap is always cleared to fully transparent before bars are drawn, so there is no way to give the plot area its own fill. Users want to set an optional solid background that is redrawn on every update pass. Leaving it unset should keep today's transparent result.

Each update pass in `UpdateArea` that finds both axes set makes sure `fastRenderSurface` matches the control's size in whole pixels. It then calls `Array.Clear` on the whole `PixelBuffer`, which sets every byte to zero and leaves the bitmap transparent. After that, each series redraws its segments into the bitmap. Nothing in the chart lets a host choose a colour for the pixels the bars do not cover. The only way to get one is a separate element behind the chart. That element would not follow `SeriesClipRect` and would not be part of the bitmap the series draw into.

The file already has what this needs. `GetPixels` turns a rect into buffer indexes, clamped to the bitmap, and `PaintPixels` writes a brush's colour as premultiplied BGRA. So I want a new brush dependency property, `PlotAreaBackground`, defaulting to null. After the clear, if it is set, I paint the rect `(0, 0, PixelWidth, PixelHeight)` with it. The bars are probably drawn after this and cover it where they overlap.

I could write a colour straight into the buffer, but that would repeat the premultiply logic that `PaintPixels` already has. I could also replace `Array.Clear` entirely. I keep the clear because it is still the right result when no background is set, and it costs little. Changing the property has to trigger a redraw, so its metadata calls `ScheduleUpdate`. A lambda keeps that in one place, and `OnAxisChanged` keeps its name.

Edge cases:
- A zero-size control gives a 0 by 0 bitmap, and `GetPixels` then yields nothing.
- A non-solid brush falls through `PaintPixels` to `default(Color)`, so the bitmap stays transparent, the same as today.
- With the default null, nothing changes, and existing pixel checks should still read zeros where no bar is drawn.

For example, with `PlotAreaBackground` set to an opaque brush with R 200, G 100, B 50, an uncovered pixel today reads 0, 0, 0, 0. It will read 50, 100, 200, 255. At alpha 128, the red byte becomes 200*128/255 = 100.

A test should pin down three things: the filled corner pixel, that bar pixels still win, and that clearing the property back to null restores transparency on the next pass.

@@ -16,6 +16,7 @@
 	{
 		public static readonly DependencyProperty PrimaryAxisProperty = DependencyProperty.Register(nameof(PrimaryAxis), typeof(ChartAxisBase2D), typeof(EvvaBex), new PropertyMetadata(null, OnAxisChanged));
 		public static readonly DependencyProperty SecondaryAxisProperty = DependencyProperty.Register(nameof(SecondaryAxis), typeof(ChartAxisBase2D), typeof(EvvaBex), new PropertyMetadata(null, OnAxisChanged));
+		public static readonly DependencyProperty PlotAreaBackgroundProperty = DependencyProperty.Register(nameof(PlotAreaBackground), typeof(Brush), typeof(EvvaBex), new PropertyMetadata(null, (d, e) => ((EvvaBex)d).ScheduleUpdate()));
 
 		private ObservableCollection<ChartSeries> series;
 		private Canvas adorningCanvas;
@@ -45,6 +46,9 @@
 		public ChartAxisBase2D SecondaryAxis { get => (ChartAxisBase2D)GetValue(SecondaryAxisProperty); set => SetValue(SecondaryAxisProperty, value); }
 		public ChartSelectionBehavior SelectionBehaviour { get; set; }
 
+		/// <summary>The fill of the plot area bitmap under the bars; null leaves it transparent. Only solid brushes give a colour.</summary>
+		public Brush PlotAreaBackground { get => (Brush)GetValue(PlotAreaBackgroundProperty); set => SetValue(PlotAreaBackgroundProperty, value); }
+
 		/// <summary>The plot area, where the series draw (the stand-in has no axis layout: the whole chart).</summary>
 		internal Rect SeriesClipRect { get; private set; }
 
@@ -113,8 +117,14 @@
 			{
 				fastRenderSurface = new WriteableBitmap((int)ActualWidth, (int)ActualHeight);
 			}
-			// Bars are drawn again on every pass, so old pixels have to go first.
+			// Bars are drawn again on every pass, so old pixels have to go first; the plot area
+			// background, if any, is filled in before the bars.
 			Array.Clear(fastRenderSurface.PixelBuffer, 0, fastRenderSurface.PixelBuffer.Length);
+			if (PlotAreaBackground != null)
+			{
+				// A non-solid brush paints default(Color), which leaves the bitmap transparent.
+				PaintPixels(GetPixels(new Rect(0, 0, fastRenderSurface.PixelWidth, fastRenderSurface.PixelHeight)), PlotAreaBackground);
+			}
 			foreach (var item in Series)
 			{
 				item.CreateSegments();
